In battle, an enemy's count is only a digit that changes. Nothing makes an enemy that is about to strike stand out from one that still has several turns left, so players have to read every number. We want the count itself to change colour when a living enemy is one step from attacking or is due to attack now, and to return to its usual look otherwise, including when the enemy dies. Designers should be able to set the colour and how early the warning starts in the inspector, or turn it off.

The count display swaps a sprite: the number is turned into text, the matching sprite is fetched for CardCount, and countDownMark is switched on or off from enemy.inCountDown. Nothing there depends on how small the number is. A count of 1 and a count of 5 differ only in the digit drawn, so the most urgent information on the enemy's view carries no emphasis at all.

The natural carrier is attackCount itself. It is already a SpriteRenderer held by this component, and a SpriteRenderer has a color, so the digit can be tinted without a new prefab, sprite or scene object. Reusing countDownMark is tempting because it sits right beside the digit, but it already reports inCountDown, and giving it a second meaning would make both unreadable. A separate warning object would have to be wired into every enemy prefab before anything showed. A tint works with existing prefabs, because new public fields take their initial values until someone overrides them.

The rule is that a living enemy is in warning when its count is at least zero and no higher than attackWarningCount, which starts at 1. With an enemy that counts 3, 2, 1, 0, the present lines draw four digits in the same colour. With the new lines 3 and 2 keep the usual colour, while 1 and 0 are drawn in attackWarningColor. If a designer sets the limit to 2, the digit 2 joins them. The lower bound means a negative limit can never match, which gives a simple way to switch the warning off without another flag.

Going back to normal needs care. I do not want to assume the usual colour is white, since a prefab may well tint its digit already. Instead the component remembers attackCount.color the first time it is about to set a colour, before any tint has been applied, and restores exactly that. The memory is a nullable Color, so "not yet captured" is distinct from any real colour. I considered capturing it in Awake, but this class inherits from a shared base that might use Awake itself, and capturing on first use avoids that question.

The same view can outlive an enemy: the battle code calls Set on the component found at each anchor with an enemy from the group. The remembered colour therefore has to belong to the view and not to the model, and it must be captured only once. Otherwise a view rebound while its digit is tinted would take the warning colour as its usual one and never recover.

Death is the first moment where the colour can go stale without a count change. OnDie leaves the renderers visible for a second before DisableEnemy hides them, and a dying enemy with count 1 would keep threatening for that time. I clear the warning directly in OnDie and do not ask IsAlive there, because whether the model already reports itself dead when the callback arrives still has to be checked.

Recovery is the mirror case. OnRecovery turns the renderers back on, so an enemy brought back with a count of 1 would reappear in its usual colour until the next redraw. Evaluating the rule there fixes it, and the gauge tween in that method already reads enemy.nowHp, so the model has probably been updated by then. I keep the call inside the existing gameObject check so that the branch which only logs an error does not start touching attackCount.

Tests should pin the boundaries: with the default limit, counts 2, 1 and 0 on a living enemy give usual, warning, warning, and a negative limit gives the usual colour at each of them. One should start from a digit that is not white and check that this very colour comes back after a warning. Another should take an enemy at count 1 through OnDie and then OnRecovery with its health restored, expecting the usual colour and then the warning. The sprite chosen for the digit and the state of countDownMark must be the same as today in all of these.

@@ -15,6 +15,15 @@
 	public GameObject partCardAnchor;
 	public GameObject damageAnchor;
 	public SpriteRenderer attackCount;
+	/// <summary>
+	/// Highest count at which the count sprite is shown in attackWarningColor. With 1 the warning
+	/// covers the last step before the attack and the attack turn itself; a negative value turns
+	/// the warning off.
+	/// </summary>
+	public int attackWarningCount = 1;
+	public Color attackWarningColor = new Color(1.0f, 0.35f, 0.35f);
+	// The count sprite's usual colour, remembered before the first tint.
+	private Color? attackCountBaseColor;
 
 	public EnemyModel enemy;
 
@@ -151,12 +160,15 @@
 	}
 
 	/// <summary>
-	/// Shows the renderers again in case the enemy was hidden after dying, then tweens the gauge
-	/// over one second to nowHp / maxHp of the full width.
+	/// Shows the renderers again in case the enemy was hidden after dying, with the count colour
+	/// matching its current count, then tweens the gauge over one second to nowHp / maxHp of the
+	/// full width.
 	/// </summary>
 	public void OnRecovery() {
 
 		if(gameObject != null) {
+			// OnDie cleared the warning, and a recovery does not have to change the count.
+			UpdateCountColor();
 			gameObject.SetAllChildRendererEnable(true);
 		} else {
 			Debug.LogError ("OnRecovery.gameObject:" + gameObject + " is null");
@@ -267,6 +279,9 @@
 	/// DisableEnemy hide this enemy's renderers a second later.
 	/// </summary>
 	public void OnDie() {
+		// The count stays visible until DisableEnemy runs, so a dying enemy must stop warning now.
+		SetCountWarning(false);
+
 		iTween.ScaleTo(gage, new Vector3(0, 1, 1), 1);
 		
 		deathView = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("EffectDeath", gameObject.transform.parent.gameObject);
@@ -306,6 +321,7 @@
 		// "3". The container needs an entry for every value the count can reach.
 		attackCount.sprite = 
 			SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.CardCount, enemy.count + string.Empty);
+		UpdateCountColor();
 		if(enemy.inCountDown) {
 			countDownMark.SetActive(true);
 		}else{
@@ -313,6 +329,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns while a living enemy's count is between zero and attackWarningCount, both included.
+	/// </summary>
+	private void UpdateCountColor() {
+		SetCountWarning(enemy.IsAlive()
+			&& enemy.count >= 0
+			&& enemy.count <= attackWarningCount);
+	}
+
+	/// <summary>
+	/// The usual colour is read from the sprite only once, before any tint, so a view reused for
+	/// another enemy never takes the warning colour for its usual one.
+	/// </summary>
+	private void SetCountWarning(bool isWarning) {
+		if(!attackCountBaseColor.HasValue) {
+			attackCountBaseColor = attackCount.color;
+		}
+		attackCount.color = isWarning ? attackWarningColor : attackCountBaseColor.Value;
+	}
+
 	public void AnchorLineTarget() {
 		// Available only once stage 1 is cleared, and only for a living enemy; the popup is given
 		// this model to act on.
